When a client is not in offline mode but has no live connection, for example after the connection drops mid-game, catapult and deck animation cues stop working. Blast doors no longer raise or lower, the launch sound stays silent, and the forward, stop, max and launch animations do not play even on the player's own machine. The idle animation is skipped on purpose in that state. All eight cues should still play locally, once each, whenever there is no connection, so the deck stays usable and consistent. Connected and offline play must behave as they do now.

Apart from PlayAniIdle, the catapult and animation senders pick their route by looking at offlineMode alone. CatapultBlastDoor_Raise, CatapultBlastDoor_Lower and CatapultLaunchSoundPlay call photonView.RPC whenever offlineMode is false, and PlayAniForward, PlayAniStop, PlayAniMax and PlayAniLaunch do the same with the branches the other way round. That treats "not offline" as if it meant "connected", which is wrong. There is a third state, where the game was started for network play and the connection is missing or gone.

In that third state the local client gets nothing. These senders target PhotonTargets.All, and the sender's own children react only because the RPC also runs on the sending client. If Photon refuses the call because there is no connection, which it probably does with a logged error, the local run is lost along with the remote ones. The else branch that would broadcast directly is never reached, since offlineMode is still false.

PlayAniIdle shows that the state was noticed once. It returns early when PhotonNetwork.connected is false, and its comment says the other PlayAni senders do not. So the idle cue avoids the pointless RPC, but it also plays nothing. The result is eight closely related cues with two different behaviours in the same situation, and neither of them moves anything on the player's own deck.

Take CatapultBlastDoor_Raise with cat_id 2, offlineMode false and connected false. Under the present lines the condition !PhotonNetwork.offlineMode is true, so RPC_CatapultBlastDoor_Raise is handed to photonView with no connection behind it and remoteCatapultBlastDoor_Raise is not broadcast by this method. Under the new lines the combined condition is false, so remoteCatapultBlastDoor_Raise goes to the children with 2. With connected true and offlineMode false, both versions send the same RPC to All with 2, and with offlineMode true both broadcast directly.

For PlayAniIdle with id 1 in the same disconnected state, the present code returns at the first check and nobody sees anything. Afterwards the children receive remotePlayAniIdle with 1. This is the one cue where silence was written in deliberately, so I want to be sure that changing it is right. If forward, stop, max and launch play locally and idle does not, a catapult can be left in its launch pose with no way back to rest. Bringing idle into line is part of the fix.

The rule I settle on is that a cue is relayed only when PhotonNetwork.connected is true and PhotonNetwork.offlineMode is false; in every other case it is delivered locally. I need both halves. PlayAniIdle tests connected first and only then looks at offlineMode, so its offline branch makes sense only if connected can be true while playing offline. Testing connected alone would therefore push offline play onto the RPC route, which is not how these cues work offline today.

I could copy the early return from PlayAniIdle into the other seven methods. It would avoid the futile RPC, but it would make the silence permanent, which is the wrong outcome for a player still sitting on the deck. I could also correct the condition in each of the eight methods separately. That works, but these methods have already drifted apart exactly because each carries its own copy of the decision. One private method, RelayCue, that takes the RPC name, the message name and the id keeps the rule in one place, and each sender becomes a single call.

Both names are passed in full. They do follow a pattern, RPC_ and remote in front of a common stem, and I could build them from that stem, but then a search for remotePlayAniLaunch would no longer lead to its sender. These strings are the only link between senders, RPC handlers and receivers, so keeping them literal is worth the longer line. None of them changes, and the payload is still a single int, so clients running the older code still understand the messages.

Delivery must not happen twice. The two routes in RelayCue are exclusive: either the RPC reaches this client as one of All, or the local broadcast does. Broadcasting locally every time and sending the RPC to Others would also cover the dropped connection, but it would change the target of every cue RPC from All to Others during normal connected play, and nothing here calls for that.

One edge remains. A client can be connected to the service without being in a room, and connected alone does not tell those apart. I stay with connected because PlayAniIdle already relies on it and a dropped connection is the case that matters; deck cues outside a room are probably not a real situation. Another point to check is that BroadcastMessage is called without DontRequireReceiver, so an idle cue fired before any child can handle it may now log a missing receiver where it used to be silent. The offline branch already carries that risk.

Some comments have to follow. The summary on CatapultBlastDoor_Raise speaks of the offline branch as the only direct path, and the one above the animation handlers says the message name is the one used by that branch; both would be out of date. The header describes direct delivery as an offline matter only, so it gains a sentence about cues without a connection. Kill reports and the other events stay out of this, since crediting a kill without a room is a separate question.

Tests should pin the three states for every cue. With offlineMode false and connected false, a child should receive each remote message exactly once with the id that was passed, and no RPC should go out; idle deserves its own case because its outcome changes from nothing to one message. Offline should give the same single local message, and connected play should produce one RPC to All under the existing name. The component is already added to a ship object and to an environment object in tests, so a child that records messages under either would probably be enough to observe this.

@@ -4,7 +4,8 @@
  * photonView.RPC to other clients, usually including this one. Each receiving RPC method then
  * rebroadcasts the event as a Unity message to child components or posts chat text. In offline
  * mode most senders call the handler or BroadcastMessage directly, while ejection, landing and
- * wave-sync events are not sent. Kill reports carry a unit type code that the receiver maps to a
+ * wave-sync events are not sent. Catapult and animation cues also go straight to the children when
+ * there is no connection. Kill reports carry a unit type code that the receiver maps to a
  * GlobalGameSession counter, saved after each credit.
  */
 using UnityEngine;
@@ -166,31 +167,33 @@
 	}
 
 	/// <summary>
-	/// Targets All, so the sender's children react through the RPC just as the offline branch makes
-	/// them react directly.
+	/// Sends a catapult or animation cue to all clients, this one included. Without a connection
+	/// the RPC would reach nobody, not even this client, so the cue then goes straight to the
+	/// children, as in offline mode.
+	/// </summary>
+	private void RelayCue(string rpcName, string messageName, int id){
+		// offlineMode is tested too, because connected can also be true while playing offline.
+		if (PhotonNetwork.connected && !PhotonNetwork.offlineMode) {
+			photonView.RPC (rpcName, PhotonTargets.All, id);
+		} else {
+			BroadcastMessage (messageName, id);
+		}
+	}
+
+	/// <summary>
+	/// The sender's children react on either path: through the RPC while connected, directly
+	/// otherwise.
 	/// </summary>
 	void CatapultBlastDoor_Raise(int cat_id){
-		if (!PhotonNetwork.offlineMode) {
-			photonView.RPC ("RPC_CatapultBlastDoor_Raise", PhotonTargets.All, cat_id);
-		} else {
-			BroadcastMessage ("remoteCatapultBlastDoor_Raise",cat_id);
-		}
+		RelayCue ("RPC_CatapultBlastDoor_Raise", "remoteCatapultBlastDoor_Raise", cat_id);
 	}
 
 	void CatapultBlastDoor_Lower(int cat_id){
-		if (!PhotonNetwork.offlineMode) {
-			photonView.RPC ("RPC_CatapultBlastDoor_Lower", PhotonTargets.All, cat_id);
-		} else {
-			BroadcastMessage ("remoteCatapultBlastDoor_Lower",cat_id);
-		}
+		RelayCue ("RPC_CatapultBlastDoor_Lower", "remoteCatapultBlastDoor_Lower", cat_id);
 	}
 
 	void CatapultLaunchSoundPlay(int cat_id){
-		if (!PhotonNetwork.offlineMode) {
-			photonView.RPC ("RPC_CatapultLaunchSoundPlay", PhotonTargets.All, cat_id);
-		} else {
-			BroadcastMessage ("remoteCatapultLaunchSoundPlay",cat_id);
-		}
+		RelayCue ("RPC_CatapultLaunchSoundPlay", "remoteCatapultLaunchSoundPlay", cat_id);
 	}
 
 
@@ -198,53 +201,29 @@
 	// play ani
 	//
     void PlayAniIdle(int id){
-        // Unlike the other PlayAni senders, this one returns early when not connected.
-        if (!PhotonNetwork.connected)
-            return;
-
-        if (PhotonNetwork.offlineMode) {
-            BroadcastMessage("remotePlayAniIdle",id);
-        } else {
-            photonView.RPC("RPC_PlayAniIdle",PhotonTargets.All,id);
-        }
+        RelayCue("RPC_PlayAniIdle","remotePlayAniIdle",id);
     }
 
     void PlayAniForward(int id){
-        if (PhotonNetwork.offlineMode) {
-            BroadcastMessage("remotePlayAniForward",id);
-        } else {
-            photonView.RPC("RPC_PlayAniForward",PhotonTargets.All,id);
-        }
+        RelayCue("RPC_PlayAniForward","remotePlayAniForward",id);
     }
 
     void PlayAniStop(int id){
-        if (PhotonNetwork.offlineMode) {
-            BroadcastMessage("remotePlayAniStop",id);
-        } else {
-            photonView.RPC("RPC_PlayAniStop",PhotonTargets.All,id);
-        }
+        RelayCue("RPC_PlayAniStop","remotePlayAniStop",id);
     }
 
     void PlayAniMax(int id){
-        if (PhotonNetwork.offlineMode) {
-            BroadcastMessage("remotePlayAniMax",id);
-        } else {
-            photonView.RPC("RPC_PlayAniMax",PhotonTargets.All,id);
-        }
+        RelayCue("RPC_PlayAniMax","remotePlayAniMax",id);
     }
 
     void PlayAniLaunch(int id){
-        if (PhotonNetwork.offlineMode) {
-            BroadcastMessage("remotePlayAniLaunch",id);
-        } else {
-            photonView.RPC("RPC_PlayAniLaunch",PhotonTargets.All,id);
-        }
-    }
-
-
-	/// <summary>
-	/// Each animation handler forwards the id unchanged under the same remote message name used by
-	/// the offline branch, so receivers handle both paths alike.
+        RelayCue("RPC_PlayAniLaunch","remotePlayAniLaunch",id);
+    }
+
+
+	/// <summary>
+	/// Each animation handler forwards the id unchanged under the same remote message name that its
+	/// sender uses for direct delivery, so receivers handle both paths alike.
 	/// </summary>
 	[RPC]
 	private void RPC_PlayAniIdle(int id){
